In the accessories settings row, the cleat, bolt and fin plate material groups give every text length cap as a bare 255 or 50. The number 50 does two jobs: it caps the names and commodities, and it is also the tighter cap on Others in the SRS, eaves brace and diagonal brace end cleats. Only the comments hint that this is meant, so a reader can easily take it for a typo. Make each cap in these groups say which rule it follows, and state each value once. Every field must keep the cap it has today, and columns and validation must not change.

The groups I am looking at are the ones for fittings: the SRS, eaves brace and diagonal brace end cleats, the bolts, the apex strut cleat, the eaves stiffener cleat, the end cleat, the eaves brace cleat and the fin plate. Each text property in them carries a StringLength attribute with a literal number, either 255 or 50. Eight of the groups have six fields and the bolts have five, so the same two numbers are written fifty-three times without a word about why a given field gets one or the other.

Repetition alone would be tolerable if the rule were uniform, but it is not. Name and Commodity are capped at 50 in every cleat group and in the fin plate. Others is capped at 50 in the SRS, eaves brace and diagonal brace end cleats, yet at 255 in the apex strut cleat, eaves stiffener cleat, end cleat, eaves brace cleat and fin plate. So the literal 50 stands for two separate decisions, and the attribute gives no sign of which one applies.

The comments do try to help. The one over the SRS end cleat says that its Others is capped at 50 rather than 255, and that a 100-character text which fits SRSOthers fails there. That is accurate, but it sits above the Material property, several lines from the attribute it explains. Someone reading down to SRSEndCleatOthers sees only a 50 beneath a 255. The tempting tidy-up is to align it with its neighbours, which would loosen a validation rule by accident.

StringLength takes a compile-time constant, so C# already offers the direct remedy: a named const int can stand wherever the literal stands. I want three names. FittingTextLength is 255 and covers the general text fields, FittingLabelLength is 50 and covers Name and Commodity, and ShortOthersLength is 50 and covers only the Others field of the three tighter end cleat groups.

Having two constants with the same value is deliberate. A single constant for 50 would remove the repeated digits but keep the ambiguity, because SRSEndCleatOthers and SRSEndCleatName would still look as if they shared one rule. They share a number today, and I see nothing that ties them together beyond that. With separate names, a later decision to widen Others on the end cleats touches one value and leaves the names and commodities alone.

The name of the third constant needs some care. EndCleatOthersLength would be the obvious choice, but there is a separate group whose property is literally EndCleatOthers, and that one is capped at 255. A constant with that name would appear to belong to the one field it must not be used on. ShortOthersLength describes the difference without pointing at the wrong group, and its comment lists the three groups it serves.

I considered pulling the repeated fields out into a small shared type, since Material, Coating, Name, Commodity, ModelRoleName and Others recur in every group but the bolts. That would change the shape of the row: SRSEndCleatMaterial would no longer be a property of this class, and the mapper would need extra configuration to find the same columns. Other code probably reads these properties by name as well. The weakness is in how the caps are expressed, so the properties should stay exactly as they are.

Deriving attributes of my own from StringLengthAttribute is another route, with the number hidden inside each one. That adds types for something a constant already does, and I would then have to check that the mapper treats the derived attributes the same way. With a constant as the argument, the compiler bakes the same integer into the same attribute, so the metadata that validation and the mapper read is identical.

The constants can be private. An attribute on a member of the class can refer to the private constants of that class, so nothing outside has to see them and the public surface does not grow. They are fields rather than properties, so an object-relational mapper that works from public properties has no reason to treat them as columns. The natural place for them is the top of the class, ahead of the primary key.

Take a 100-character string as an example. Today SRSEndCleatOthers has a maximum of 50, so validation rejects it, while ApexStrutCleatOthers has a maximum of 255 and accepts it. Afterwards the first reads ShortOthersLength and the second FittingTextLength, which resolve to 50 and 255, so the first is still rejected and the second still accepted. The default error text quotes the maximum length, and since that integer is the same, the message is the same too.

The boundaries hold in the same way. A 50-character FinPlateName passes and a 51-character one fails, both now and with FittingLabelLength. A 255-character BoltsGrade passes and a 256-character one fails, both now and with FittingTextLength. Null is valid to StringLength in either form, because the attribute checks length only when there is a string to measure. Assigning an overlong value in code still succeeds, since the setters remain plain automatic ones.

The comments over these groups have to move along with the attributes. Several of them repeat 50 or 255 in prose, and if the value is to be stated once, those sentences should refer to the constant instead. Otherwise a later change to a constant would quietly make them false. The 100-character example over the SRS end cleat can stay, because it remains a true and useful illustration. The comments on the end cleat and eaves brace cleat groups mention no number, so they need nothing.

I am keeping this to the fittings and not sweeping every StringLength in the class. The fixing face and method fields that follow the eaves brace cleat, for instance, are also capped at 255, but they are settings and not part of a material group, and a constant named for fittings would mislead there. The fittings are where the same field name carries different caps from group to group, so this is where a named rule earns its place.

A test worth having would read the StringLength attribute from each affected property by reflection and compare MaximumLength with the literal number, not with a constant. The Others fields matter most: 50 for the SRS, eaves brace and diagonal brace end cleats, and 255 for the other five groups. If a test goes through Validator instead, it has to ask for all properties to be validated, because the shorter TryValidateObject overload checks only Required and would pass an overlong string.

@@ -20,6 +20,20 @@
 public class UK2_DFT_SSLCRAccessories
 {
     /// <summary>
+    /// Caps for the cleat, bolt and fin plate material groups. FittingLabelLength covers Name and
+    /// Commodity, and FittingTextLength covers the other text fields.
+    /// </summary>
+    private const int FittingTextLength = 255;
+
+    private const int FittingLabelLength = 50;
+
+    /// <summary>
+    /// The tighter cap on Others in the SRS, eaves brace and diagonal brace end cleat groups. It is
+    /// a rule of its own and only happens to equal FittingLabelLength.
+    /// </summary>
+    private const int ShortOthersLength = 50;
+
+    /// <summary>
     /// As the primary key, this value identifies the row. StringLength does not reject null or the
     /// empty string, so validation alone lets both through.
     /// </summary>
@@ -301,86 +315,88 @@
     public string DiagonalBraceOthers_DB2E_ { get; set; }
 
     /// <summary>
-    /// The SRS end cleat group has no Prefix, and its Others is capped at 50 rather than 255. A
-    /// 100-character text that fits SRSOthers therefore fails validation here.
-    /// </summary>
-    [StringLength(255)]
+    /// The SRS end cleat group has no Prefix, and its Others is capped at ShortOthersLength rather
+    /// than FittingTextLength. A 100-character text that fits SRSOthers therefore fails validation
+    /// here.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string SRSEndCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string SRSEndCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string SRSEndCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string SRSEndCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string SRSEndCleatModelRoleName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(ShortOthersLength)]
     public string SRSEndCleatOthers { get; set; }
 
     /// <summary>
     /// The eaves brace end cleat follows the SRS end cleat layout: no Prefix, and Others capped at
-    /// 50.
-    /// </summary>
-    [StringLength(255)]
+    /// ShortOthersLength.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string EavesBraceEndCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesBraceEndCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EavesBraceEndCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EavesBraceEndCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesBraceEndCleatModelRoleName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(ShortOthersLength)]
     public string EavesBraceEndCleatOthers { get; set; }
 
     /// <summary>
-    /// The diagonal brace end cleat also has no Prefix and caps Others at 50.
-    /// </summary>
-    [StringLength(255)]
+    /// The diagonal brace end cleat also has no Prefix and caps Others at ShortOthersLength.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string DiagonalBraceEndCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string DiagonalBraceEndCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string DiagonalBraceEndCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string DiagonalBraceEndCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string DiagonalBraceEndCleatModelRoleName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(ShortOthersLength)]
     public string DiagonalBraceEndCleatOthers { get; set; }
 
     /// <summary>
-    /// The bolt group has five text fields, all capped at 255. It has no Name, Commodity or Prefix.
-    /// </summary>
-    [StringLength(255)]
+    /// The bolt group has five text fields, all capped at FittingTextLength. It has no Name,
+    /// Commodity or Prefix.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string BoltsType { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string BoltsGrade { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string BoltsAssembly { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string BoltsCoating { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string BoltsModelRoleName { get; set; }
 
     /// <summary>
@@ -481,24 +497,25 @@
     public string ApexStrutOthers { get; set; }
 
     /// <summary>
-    /// The apex strut cleat has no Prefix, but unlike the end cleats its Others keeps the 255 cap.
-    /// </summary>
-    [StringLength(255)]
+    /// The apex strut cleat has no Prefix, but its Others is capped at FittingTextLength, not at the
+    /// ShortOthersLength used by the SRS, eaves brace and diagonal brace end cleats.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string ApexStrutCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string ApexStrutCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string ApexStrutCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string ApexStrutCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string ApexStrutCleatModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string ApexStrutCleatOthers { get; set; }
 
     /// <summary>
@@ -675,68 +692,68 @@
     public string HeavyDutyStrutOthers { get; set; }
 
     /// <summary>
-    /// The eaves stiffener cleat has no Prefix, and Others is capped at 255.
-    /// </summary>
-    [StringLength(255)]
+    /// The eaves stiffener cleat has no Prefix, and Others is capped at FittingTextLength.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string EavesStiffenerCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesStiffenerCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EavesStiffenerCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EavesStiffenerCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesStiffenerCleatModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesStiffenerCleatOthers { get; set; }
 
     /// <summary>
     /// The end cleat group follows the same layout as the eaves stiffener cleat. It has its own
     /// columns, separate from the three named end cleat groups above.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EndCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EndCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EndCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EndCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EndCleatModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EndCleatOthers { get; set; }
 
     /// <summary>
     /// The eaves brace cleat group has the same layout. It is separate from the EavesBraceCleat
     /// flag and from the eaves brace end cleat group.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesBraceCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesBraceCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EavesBraceCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string EavesBraceCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesBraceCleatModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string EavesBraceCleatOthers { get; set; }
 
     /// <summary>
@@ -766,24 +783,24 @@
     public double? VerticalRailatColumnEndDistance { get; set; }
 
     /// <summary>
-    /// The fin plate material group has no Prefix, and Others is capped at 255.
-    /// </summary>
-    [StringLength(255)]
+    /// The fin plate material group has no Prefix, and Others is capped at FittingTextLength.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string FinPlateMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string FinPlateCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string FinPlateName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string FinPlateCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string FinPlateModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string FinPlateOthers { get; set; }
 
     /// <summary>
